When an effect's work throws and onFailure is given, the exception goes only to that callback. If the callback keeps just a short text, or throws itself, the type and stack trace are gone. Cancellable runs are as quiet: a cancelled run without onCancelled ends with no sign, and work that ignores its cancelled token reports success as if nobody had asked it to stop. Please have these three outcomes recorded in the standard .NET trace output, with service type, duration and, for cancellable runs, the key. Messages sent to the program and exceptions reaching callers should stay as they are.

All three generic methods handle a failure the same way: a catch clause filtered on onFailure being non-null calls the factory, dispatches what it returns, and returns. From then on the exception exists only inside whatever message the factory built. A factory that keeps exception.Message loses the type, the inner exceptions and the stack trace, and nothing at this level has noted them. This is the one place that certainly holds the whole exception, so it is the right place to record it.

The cancellable method has two further blind spots. When the work ends with OperationCanceledException and the token is cancelled, it dispatches onCancelled, and a null factory there means no message, so the run simply stops. The other case is work that never looks at its token. The comment beside the await already says that cancelling only sets the token, yet when such work finishes normally, onSuccess goes out with no hint that a cancel had been asked for. That is a confusing thing to debug, because the cancel seems to have been lost.

I use System.Diagnostics.Trace. It belongs to the platform, needs no new constructor parameter, and lets the host choose its listeners. Passing a logger in would mean changing the constructor or finding one on the parent, which is a lot of surface for a few diagnostic lines. A private TraceSource would be awkward too: the class is generic, so a static source would exist once per closed type, and a host would have no simple way to reach it.

The three outcomes get different levels. A caught failure is an error, a cancelled run is information because it is normal behaviour, and success after a cancel request is a warning because it often points at work that does not watch its token. I do not trace starts or ordinary successes. They already have their own callbacks, and writing a line for every effect would bury the entries that matter.

Order matters in the failure branch. If I traced after the dispatch, an exception thrown by the onFailure factory would replace the original one before anything was written. So the trace call comes first, followed by the factory and the dispatch exactly as they are now. Exceptions with no onFailure are a different matter: the filter stays false, they travel to the caller whole, and I leave them untraced. Tracing them from inside the filter would be possible, but the caller already receives everything, and a side effect in a filter is easy to misread.

Take a synchronous call on a service typed Demo.IStore that throws InvalidOperationException("bad {0}") with an onFailure that returns a message holding only the text. Today the program receives that message and nothing else remains. With the change it receives the same message, and the trace also gets an error starting "Execute on Demo.IStore failed after", then the milliseconds, then the full exception text. The braces are harmless because I call the overload that takes a single string, which does not treat its text as a format.

Now take a cancellable run with key "search" whose work ignores its token, is cancelled halfway and returns after 900 ms. Today onSuccess is dispatched and that is all. Afterwards onSuccess is still dispatched, preceded by a warning that ExecuteWithCancellationAsync with key 'search' on that service completed after 900 ms although cancellation had been requested. A cancel that lands just after the work finishes but before the check gives the same warning. The wording stays true there, since it states only that a request had been made, and does not blame the work.

The duration comes from a Stopwatch started after onStarted has been dispatched, so a slow handler for the started message does not count against the service. It is useful with cancellation exceptions in particular. An OperationCanceledException while the token is not cancelled still falls through to onFailure, and an elapsed time close to a known timeout tells the reader where it probably came from.

One cost is worth accepting openly: a trace listener that throws would now interrupt the branch before its message goes out. I do not wrap the calls, because listeners are the host's own configuration and hiding their faults would make a broken listener harder to find. In the cancellable method the calls sit inside the outer try, so the key is unregistered even then.

Tests should attach a listener and pin the entry for each of the three outcomes, including a cancelled run with a null onCancelled and a failure whose onFailure factory throws. They should also check that an uncancelled success writes nothing, that an exception without onFailure reaches the caller with no entry, and that the dispatched messages keep their present order. The elapsed figure should be matched loosely, never as an exact number.

@@ -6,6 +6,7 @@
  * parent for as long as the work runs, so a Cancel(key) on any context sharing that manager
  * reaches the work's token.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace GalnoZo.Embryo.Core;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Effect context bound to one service. Each Execute call dispatches onStarted before the work and
 /// then onSuccess or onFailure; a message factory left null sends nothing. Without onFailure an
-/// exception is not caught.
+/// exception is not caught. An exception that is turned into an onFailure message is first written
+/// in full to <see cref="Trace"/>, as are cancelled runs and runs that succeed despite a cancel.
 /// </summary>
 public class EffectContext<TService, T> : EffectContext<T>
 {
@@ -59,6 +61,9 @@
 
         TResult result;
 
+        // Started after onStarted is dispatched, so the time traced is that of the work alone.
+        var stopwatch = Stopwatch.StartNew();
+
         // When onFailure is null the exception filter is false, so the exception passes to the
         // caller untouched instead of being caught and rethrown.
         try
@@ -67,6 +72,7 @@
         }
         catch (Exception exception) when (onFailure != null)
         {
+            TraceFailure(nameof(Execute), stopwatch, exception);
             Dispatch(onFailure(exception));
             return;
         }
@@ -108,6 +114,8 @@
 
         TResult result;
 
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // Awaiting rethrows a faulted task's exception, so it goes to onFailure just as an
@@ -116,6 +124,7 @@
         }
         catch (Exception exception) when (onFailure != null)
         {
+            TraceFailure(nameof(ExecuteAsync), stopwatch, exception);
             Dispatch(onFailure(exception));
             return;
         }
@@ -171,6 +180,8 @@
 
             TResult result;
 
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Cancelling only sets the token; the work ends early only if it watches the
@@ -179,13 +190,22 @@
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+                TraceCancelled(DescribeRun(key), stopwatch);
                 Dispatch(onCancelled);
                 return;
             }
             catch (Exception exception) when (onFailure != null)
             {
+                TraceFailure(DescribeRun(key), stopwatch, exception);
                 Dispatch(onFailure(exception));
                 return;
+            }
+
+            // The result still counts as a success; the trace only explains why a cancelled run
+            // goes on to send onSuccess.
+            if (token.IsCancellationRequested)
+            {
+                TraceSuccessAfterCancel(DescribeRun(key), stopwatch);
             }
 
             if (onSuccess != null)
@@ -200,4 +220,34 @@
             CancellationManager.Unregister(key);
         }
     }
+
+    private static string DescribeRun(object key)
+    {
+        return $"{nameof(ExecuteWithCancellationAsync)} with key '{key}'";
+    }
+
+    // Called before the onFailure factory, so the exception is on record even when that factory
+    // throws or keeps only part of it.
+    private static void TraceFailure(string run, Stopwatch stopwatch, Exception exception)
+    {
+        // The single-string overload takes the text as it is, so braces in an exception message
+        // are not read as format placeholders.
+        Trace.TraceError(
+            $"{run} on {typeof(TService)} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+    }
+
+    // Written whether or not onCancelled is given; without it the run sends no closing message.
+    private static void TraceCancelled(string run, Stopwatch stopwatch)
+    {
+        Trace.TraceInformation(
+            $"{run} on {typeof(TService)} was cancelled after {stopwatch.ElapsedMilliseconds} ms");
+    }
+
+    // Either the work does not watch its token or the cancel came too late to stop it.
+    private static void TraceSuccessAfterCancel(string run, Stopwatch stopwatch)
+    {
+        Trace.TraceWarning(
+            $"{run} on {typeof(TService)} completed after {stopwatch.ElapsedMilliseconds} ms " +
+            "although cancellation had been requested");
+    }
 }
